The touch and mouse handlers in the hammer each spell out the same steps to find what lies under a screen point: build a ray, cast it, look for an enemy on the collider. This is repeated for every phase, and the press branches also carry a "Sky" tag check that can never change the outcome. Please have that lookup stated once and drop the dead check, so its range and rules cannot drift between phases. What each press, hold, move and lift does today must stay exactly the same.

The input code asks one question in six places: which enemy, if any, is under this screen position? Each place assigns ray from Camera.main.ScreenPointToRay, calls Physics.Raycast with a distance of 100, and then takes the Enemy component from the collider that was hit. Only what happens afterwards differs. The mouse click and the A key do this with Input.mousePosition, and the Began, Stationary, Moved and lift phases do it with the position of the touch being processed.

The cost is that a rule about picking has to be kept in step by hand. If someone changes the distance of 100 for the Stationary branch and forgets the Moved branch, an enemy could be held at a distance where dragging no longer finds it. Nothing is wrong with the values today, since all six agree. The weakness is that the agreement rests on copying, and the real differences between the phases are buried under identical lines.

The two press branches hide something odder. Each sets tag to an empty string, overwrites it with the collider's tag only when the ray hits, and tests tag against "Sky" only in the else, where the ray has missed. In that else the tag is always still empty, so the test is always true. It reads as though the sky were treated specially, but no input can make it matter, and a plain else says the same thing honestly.

I want a private method, RaycastEnemy, that takes the screen point, returns whether anything was hit, and hands back the Enemy through an out parameter. The simpler signature would return just the Enemy, or null, but that loses information the code depends on. A press on a collider without an enemy does nothing, while a press that hits nothing plays AnimateHammerSmash(0.05f, 0.2f). With only a null to go on, those two cases would become one.

The Moved branch needs the same distinction. When the finger slides onto some other collider, the held enemy gets Release but _lastHoldedEnemy keeps its reference, and only a complete miss also clears it. The comment there says so explicitly. Keeping the hit result separate from the enemy lets that branch retain its structure, and the comment stays true. Whether keeping the reference is the ideal behaviour is a separate question that I do not want to settle inside a cleanup.

Take a press on a collider tagged "Sky" that has no Enemy. Under the present lines the cast succeeds, tag becomes "Sky", e is null, and nothing happens because the else is skipped. Under the new lines RaycastEnemy returns true with a null enemy, and again nothing happens. Now take a press that hits nothing. At present tag is empty, which differs from "Sky", so the small smash animation plays. With the new lines the method returns false and the plain else plays the same animation with the same two numbers.

For a hold, suppose a finger rests on an enemy and stationarySteps has just been raised to 2. The condition asks for more than 2, so there is no hold on this step. On the next stationary step it is 3, and Hold runs before _lastHoldedEnemy is set, in that same order under both versions. The branches that care only about finding an enemy, namely Stationary, the A key and the lift, can fold the hit, the null test and their own condition into one if, because neither a miss nor a bare collider does anything there.

Scope needs a little care. The sections of a C# switch share one declaration space, and the present code avoids clashes by declaring e inside nested blocks. I will declare a single Enemy e in the loop body just above the switch, so every phase can pass it as the out argument. Declaring it inline in the call would be shorter, but that needs a newer language version, and I would have to check that the project's compiler accepts it. The separate declaration works either way.

The method will go on writing the existing ray and hit variables, so they are still refreshed by every lookup. It sets enemy to null before casting, which makes a miss well defined for the caller. Other code reaches the hammer through Smash and Hold: Player_AI calls both directly, and AI_Hammer overrides both. Neither signature changes, and both are called with the same arguments as now, so that side needs no work.

A test should pin down the three outcomes of a press: an enemy, a collider without one, and a miss. It should also confirm that a GOOD enemy is ignored on Began and smashed on lift when nothing is held. For dragging, the case worth most is moving a held enemy's touch first over a bare collider and then over nothing, checking that the reference survives the first and is cleared by the second. That is the distinction a careless simplification would erase.

@@ -258,6 +258,22 @@
 	}
 
 	/// <summary>
+	/// Returns whether anything lies under the screen point. enemy is the Enemy on the collider
+	/// that was hit, or null when that collider has none or nothing was hit.
+	/// </summary>
+	bool RaycastEnemy(Vector3 screenPoint, out Enemy enemy)
+	{
+		enemy = null;
+		ray = Camera.main.ScreenPointToRay(screenPoint);
+		if (!Physics.Raycast(ray, out hit, 100))
+		{
+			return false;
+		}
+		enemy = hit.collider.gameObject.GetComponent<Enemy>();
+		return true;
+	}
+
+	/// <summary>
 	/// A click smashes any enemy hit, with no GOOD check unlike touch; holding A holds the enemy
 	/// under the cursor, and releasing A lets it go.
 	/// </summary>
@@ -265,19 +281,15 @@
 	{
 		if (Input.GetMouseButtonDown(0) && IsPlayerHammer)
 		{
-			ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			string tag = string.Empty;
 			Enemy e;
-			if (Physics.Raycast(ray, out hit, 100))
+			if (RaycastEnemy(Input.mousePosition, out e))
 			{
-				tag = hit.collider.tag;
-				e = hit.collider.gameObject.GetComponent<Enemy>();
 				if (e != null)
                 {
 					Smash(e);
                 }
 			}
-			else if (tag != "Sky") 
+			else
 			{
 				AnimateHammerSmash(0.05f, 0.2f);
 			}
@@ -291,15 +303,11 @@
 		}
 		else if (Input.GetKeyDown(KeyCode.A) || Input.GetKey(KeyCode.A))
 		{
-			ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			if (Physics.Raycast(ray, out hit, 100))
+			Enemy e;
+			if (RaycastEnemy(Input.mousePosition, out e) && e != null)
 			{
-				var e = hit.collider.gameObject.GetComponent<Enemy>();
-				if (e != null)
-				{
-					_lastHoldedEnemy = e;
-					Hold(e, Input.mousePosition);
-				}
+				_lastHoldedEnemy = e;
+				Hold(e, Input.mousePosition);
 			}
 		}
 		else if (Input.GetKeyUp(KeyCode.A))
@@ -331,19 +339,16 @@
 		{
 			Touch _touch = new Touch ();
 			for (int i = 0; i < Input.touches.Length; i++) {
+				Enemy e;
 				switch (Input.touches[i].phase) {
 				case TouchPhase.Began:
-					ray = Camera.main.ScreenPointToRay(Input.touches[i].position);
-					string tag = string.Empty;
-					if (Physics.Raycast(ray, out hit, 100))
+					if (RaycastEnemy(Input.touches[i].position, out e))
 					{
-						tag = hit.collider.tag;
-						var e = hit.collider.gameObject.GetComponent<Enemy>();
 						if (e != null && e.Config.Type!=EnemyType.GOOD) {
 							Smash (e);
 						}
 					}
-					else if (tag != "Sky")
+					else
 					{
 						AnimateHammerSmash(0.05f, 0.2f);
 					}
@@ -354,20 +359,14 @@
 					break;
 				case TouchPhase.Stationary:
 					stationarySteps++;
-					ray = Camera.main.ScreenPointToRay (Input.touches [i].position);
-					if (Physics.Raycast (ray, out hit, 100)) {
-						var e = hit.collider.gameObject.GetComponent<Enemy> ();
-						if (e != null && stationarySteps > 2) {
-							Hold (e, Input.touches [i].position);
-							_lastHoldedEnemy = e;
-						}
+					if (RaycastEnemy (Input.touches [i].position, out e) && e != null && stationarySteps > 2) {
+						Hold (e, Input.touches [i].position);
+						_lastHoldedEnemy = e;
 					}
 					break;
 				case TouchPhase.Moved:
 					if (_lastHoldedEnemy!=null) {
-						ray = Camera.main.ScreenPointToRay (Input.touches [i].position);
-						if (Physics.Raycast (ray, out hit, 100)) {
-							var e = hit.collider.gameObject.GetComponent<Enemy> ();
+						if (RaycastEnemy (Input.touches [i].position, out e)) {
 							// A hit on a different enemy sends Release but keeps the reference;
 							// only a complete miss clears it.
 							if (e != null && _lastHoldedEnemy==e && stationarySteps > skipStationarySteps) {
@@ -392,12 +391,8 @@
 					}
 					else
 					{
-						ray = Camera.main.ScreenPointToRay (Input.touches [i].position);
-						if (Physics.Raycast (ray, out hit, 100)) {
-							var e = hit.collider.gameObject.GetComponent<Enemy> ();
-							if (e != null && e.Config.Type == EnemyType.GOOD) {
-								Smash (e);
-							}
+						if (RaycastEnemy (Input.touches [i].position, out e) && e != null && e.Config.Type == EnemyType.GOOD) {
+							Smash (e);
 						}
 					}
 
